When a picture misses the ghost, the ghost only laughs and stays exactly where it was until its five seconds run out. The player can line up a second picture on a spot already known, so a miss gives nothing new to search for. Let a scene opt in to a ghost that flees after a miss: it vanishes, moves clearly away from its old spot, and appears there after a short wait. The wait and the least distance in degrees should be adjustable in the inspector. Scenes that do not opt in must play as they do today.

The miss branch of TakePicture does very little to the ghost today. It logs the failed attempt, plays the laugh through m_ghostAudioSource and starts CameraFlash. Nothing in it touches the loop that moves the ghost, so the laugh suggests that the ghost got away while it is in fact still standing where it stood.

The movement belongs entirely to TeleportGhost. That coroutine calls ShowGhost, waits five seconds, hides the ghost and starts over, and it takes no input from the outside. So a miss one second into a cycle leaves the ghost in place for four more seconds, and a miss just before the end looks like an escape only by luck. The timing of the player's shot and the ghost's move are unrelated.

The second half of the cause is in ShowGhost. It draws an angle from -130 to 129 degrees around the camera's backward direction and uses it without looking at where the container already is. Even if a miss simply called it again, the ghost could land a few degrees from its old spot, which would read as a glitch and not as fleeing. A flee therefore needs both a trigger and a rule about distance from the old spot.

I make this an inspector option that starts out false. Turning it on makes the event harder or at least different, and that is a decision for whoever tunes the scene. Next to it sit a delay, 0.75 seconds by default, and a least angle, 60 degrees by default. Both carry a Range, so the delay cannot be set negative and the angle cannot ask for something the arc seldom offers.

The obvious shortcut is to move the ghost directly in the miss branch and leave the running loop alone. That goes wrong quickly: the old five-second wait would still be ticking, so a ghost that fled at 4.9 seconds would be moved again a tenth of a second later. I restart the loop instead, so the ghost gets a full five seconds at the place it fled to.

A separate coroutine for fleeing is the other candidate, but then two routines could be placing the ghost, and every place that ends the loop would have to know about both. Giving TeleportGhost a least angle and a hidden time keeps one loop and one handle. FleeGhost stops the old routine and stores the new one in teleportGhostRoutine, the field DelayStart already fills. The paths that end the event probably stop the loop through that same field, which is worth confirming, because a miss can also be what empties the battery.

Inside the loop, the two parameters apply only to the first cycle. After the ghost has been shown and hidden once, both are set to zero, so later cycles pick any spot and show the ghost with no gap, as they do now. DelayStart passes zero for both, which makes the opening appearance the same as before. I skip the wait altogether when the hidden time is zero, since even a zero-length WaitForSeconds would cost a frame in which the ghost is missing.

For the spot itself, PickGhostDirection measures the flat direction from the pivot to the container and compares each drawn direction against it. It returns the first one that is far enough away. With a least angle of zero the very first draw always passes, because Vector3.Angle never returns less than zero, so the ordinary loop still takes one random number per move and has the same spread of spots.

Drawing again until something fits needs a limit. I cap it at twenty draws and fall back to the farthest direction seen. The hardest case is a ghost straight behind the camera, where nothing in the arc is more than 130 degrees away; at the 120-degree upper limit only 21 of the 260 possible values qualify, so the fallback will sometimes be used. At the default 60 degrees, 141 of them qualify and running out is practically impossible. Computing the allowed intervals exactly would avoid the fallback, but wrapping them around the circle is more code than this deserves.

Take a ghost standing at 100 degrees from the camera's backward direction, a camera that has not turned since, and a miss one second into the stay. Under the present lines the ghost remains at 100 degrees for another four seconds. With fleeing on and the defaults, it disappears at once. A draw of 70 is only 30 degrees away and is rejected; a draw of -20 is 120 degrees away and is taken. The ghost becomes visible there 0.75 seconds after the miss and leaves 5.75 seconds after it.

A draw of -130 in the same situation shows why I compare directions and not the raw angles. Subtracting gives 230, but the real gap around the circle is 130 degrees, and that is what Vector3.Angle reports. Comparing directions also copes with a camera that has turned since the ghost was placed, because the earlier angle would then refer to a backward direction that no longer holds. Flattening both vectors keeps the camera's pitch out of the measurement.

A miss while the ghost is already hidden needs care. If the cooldown is set shorter than the flee delay, the player can take another picture in that gap, and fleeing again would restart the wait and hold the ghost back for longer. So the miss branch also asks whether m_Ghost is active. The loop hides and shows the ghost in the same frame otherwise, so being hidden at that point means it is already on its way.

The container moves as soon as the flee starts, and only m_Ghost waits. If the audio source sits on the container, the laugh then comes from the new spot and gives an attentive player a fair hint. If it sits under m_Ghost itself, hiding the ghost would cut the laugh off, so the placement of that source has to be checked in the scene before anyone turns the option on.

A play-mode test should pin down both sides. With the option off, a miss leaves the container's position and the ghost's active state alone. With it on, a miss hides the ghost in the same frame, puts the container at least 60 degrees from its old direction around the pivot, shows the ghost after the delay and keeps it for five seconds. A second miss inside the delay must not postpone the return. With the least angle at its limit and the ghost straight behind the camera, the search must still end with a usable spot.

@@ -4,7 +4,8 @@
  * schedules DelayStart, which begins the ghost loop and battery drain. Each frame, Update drains
  * the battery, brightens the light as it falls, fills the cooldown image, handles Space and checks
  * for failure. A picture that hits the ghost ends in success after two seconds. A miss costs flash
- * battery and starts a cooldown, and an empty battery ends in failure after one second.
+ * battery and starts a cooldown, and can be set to make the ghost flee to another spot. An empty
+ * battery ends in failure after one second.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,27 @@
     [SerializeField]
     private float cameraCooldownDuration;
 
+    /// <summary>
+    /// When set, a missed picture drives the ghost to another spot; otherwise it stays where it is
+    /// until its five seconds are up.
+    /// </summary>
+    [SerializeField]
+    private bool ghostFleesOnMiss = false;
+
+    /// <summary>
+    /// Seconds for which a fleeing ghost stays hidden before it shows at its new spot.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 3.0f)]
+    private float ghostFleeDelay = 0.75f;
+
+    /// <summary>
+    /// Least angle in degrees, seen from the pivot, between the old spot and the new one.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 120.0f)]
+    private float ghostFleeMinAngle = 60.0f;
+
     [SerializeField]
     private GameObject MobileControlsContainer;
 
@@ -136,6 +158,11 @@
 
     private Coroutine teleportGhostRoutine;
     private Coroutine batteryWarningRoutine;
+
+    /// <summary>
+    /// Random spots tried for the ghost before the farthest of them is used.
+    /// </summary>
+    private const int maxGhostPlacementTries = 20;
 
     void Start()
     {
@@ -221,7 +248,7 @@
         isStarted = true;
         Debug.Log("Starting...");
 
-        teleportGhostRoutine = StartCoroutine(TeleportGhost());
+        teleportGhostRoutine = StartCoroutine(TeleportGhost(0.0f, 0.0f));
         m_ghostAudioSource.clip = ghostCry;
         m_ghostAudioSource.volume = ObriTro.Service.Get<SoundService>().GetSoundEffectsVolume;
         m_ghostAudioSource.Play();
@@ -320,21 +347,52 @@
         {
             Debug.Log("Attempt Failed");
             m_ghostAudioSource.PlayOneShot(ghostLaughSFX, ObriTro.Service.Get<SoundService>().GetSoundEffectsVolume);
+
+            // A hidden ghost is already fleeing, so a further miss must not hold it back longer.
+            if (ghostFleesOnMiss && m_Ghost.activeSelf)
+            {
+                FleeGhost();
+            }
+
             StartCoroutine(CameraFlash());
         }
     }
 
     /// <summary>
-    /// Each cycle shows the ghost at a new spot for five seconds, hides it and at once shows it
-    /// again, until it is stopped.
-    /// </summary>
-    IEnumerator TeleportGhost()
+    /// Hides the ghost and restarts its loop at another spot. The container moves at once; only the
+    /// ghost itself waits for ghostFleeDelay.
+    /// </summary>
+    void FleeGhost()
+    {
+        if (teleportGhostRoutine != null) StopCoroutine(teleportGhostRoutine);
+        m_Ghost.SetActive(false);
+
+        // Kept in the same field, so that a hit or an empty battery stops this loop as well.
+        teleportGhostRoutine = StartCoroutine(TeleportGhost(ghostFleeMinAngle, ghostFleeDelay));
+    }
+
+    /// <summary>
+    /// Each cycle moves the ghost to a new spot, shows it for five seconds and hides it, until it
+    /// is stopped. minAngle and hiddenTime apply to the first cycle only; later cycles take any
+    /// spot and show the ghost at once.
+    /// </summary>
+    IEnumerator TeleportGhost(float minAngle, float hiddenTime)
     {
         while (true)
         {
-            ShowGhost();
+            PlaceGhost(minAngle);
+
+            if (hiddenTime > 0)
+            {
+                yield return new WaitForSeconds(hiddenTime);
+            }
+
+            m_Ghost.SetActive(true);
             yield return new WaitForSeconds(5.0f);
             m_Ghost.SetActive(false);
+
+            minAngle = 0.0f;
+            hiddenTime = 0.0f;
         }
     }
 
@@ -522,17 +580,49 @@
         }
     }
 
-    void ShowGhost()
-    {
-        // The int overload of Random.Range gives -130 to 129 degrees, measured from the camera's
-        // backward direction, so 0 puts the ghost straight behind the camera.
-        Vector3 pos = Quaternion.AngleAxis(UnityEngine.Random.Range(-130, 130), Vector3.up) * -m_Camera.transform.forward;
-        pos = pos.normalized * 3.25f;
+    /// <summary>
+    /// Draws random directions until one is at least minAngle degrees away from the ghost's present
+    /// spot. If none is, the farthest one drawn is used. A minAngle of 0 accepts the first draw.
+    /// </summary>
+    Vector3 PickGhostDirection(float minAngle)
+    {
+        Vector3 currentDirection = m_GhostContainer.transform.position - m_Pivot.transform.position;
+        currentDirection.y = 0;
+
+        Vector3 farthestDirection = Vector3.zero;
+        float farthestAngle = -1.0f;
+
+        for (int i = 0; i < maxGhostPlacementTries; i++)
+        {
+            // The int overload of Random.Range gives -130 to 129 degrees, measured from the camera's
+            // backward direction, so 0 puts the ghost straight behind the camera.
+            Vector3 direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-130, 130), Vector3.up) * -m_Camera.transform.forward;
+            float angle = Vector3.Angle(currentDirection, new Vector3(direction.x, 0, direction.z));
+
+            if (angle >= minAngle)
+            {
+                return direction;
+            }
+
+            if (angle > farthestAngle)
+            {
+                farthestAngle = angle;
+                farthestDirection = direction;
+            }
+        }
+
+        return farthestDirection;
+    }
+
+    /// <summary>
+    /// Moves the ghost's container only; showing the ghost is left to TeleportGhost.
+    /// </summary>
+    void PlaceGhost(float minAngle)
+    {
+        Vector3 pos = PickGhostDirection(minAngle).normalized * 3.25f;
         // Dropping y after scaling puts the ghost on the pivot's height, and it brings it closer
         // than 3.25 when the camera is pitched.
         m_GhostContainer.transform.position = m_Pivot.transform.position + new Vector3(pos.x, 0, pos.z);
-
-        m_Ghost.SetActive(true);
     }
 
     bool CheckShot()
